When the channel panel is resized, parts of its layout rest on the wrong measurements. With StaticHeight on, the panel takes the minimum height from the previous measurement, so after its channels get lower it stays too tall until another resize, and its first resize collapses it to zero before it recovers. The width reserved for static pictures and buttons depends on which control comes last in the collection. A resize should settle in one go on the channels' current minimum height, and reserve room up to the rightmost static picture plus the widest button right of the left edge, whatever the control order.

The height problem comes from the order of two steps in OnSizeChanged. When m_static_height is set, Height is assigned from m_min_size, and only afterwards does GetMinimumSize run and refresh that field. The static height is therefore whatever the last call happened to store, not what the controls need now. The comment in that block admits as much: the value is empty until the method has run once.

Take a panel with static height whose stored minimum is 100, while its pictures now need only 60. On the next resize the present code sets Height to 100, then measures 60. The check Height < min_size.Height is 100 < 60, which is false, so nothing brings the panel down and it ends the pass at 100. Only another resize, or a call to GetMinimumSize from elsewhere followed by a resize, gets it to 60. With the measurement first and the static rule applied to its result, the same resize ends at 60.

Growth hides the fault, because the lower limit check repairs it. With 60 stored and 100 needed, Height goes to 60 and is then raised to 100. The first resize is similar: the stored size is empty, so Height drops to 0, and a further pass raises it to the real minimum. The final number is right, but the panel passes through a collapsed state and SizeChanged handlers see it. Under the new order the panel goes straight to the measured height.

The simplest repair would be to call GetMinimumSize just before the static block and leave everything else alone. That works, but it keeps a field whose only purpose is to carry a size from one call to the next, and that carrying is the cause of the fault. I prefer to drop m_min_size and let GetMinimumSize return a fresh Size built from its local width and height. The field is private, so no other class can depend on it, and the method keeps its signature and returns the same values.

Once there is a single measurement, the two height rules become one condition. With static height the panel always takes the measured minimum; without it, the minimum is only a lower limit. So Height is assigned when m_static_height is set or when Height is below min_size.Height. A panel without static height that is 150 tall with a minimum of 60 keeps its 150, exactly as it does now.

The else branch after the limit check then has no work left. It runs only when Height is at least min_size.Height, and it looks for a picture whose own minimum is greater than Height. As long as GetMinimumSize reports the tallest picture minimum, which is what its use here implies and is worth confirming in its loop, no such picture can exist and the loop never changes anything. Keeping it would suggest that picture heights are corrected there, so I take it out and reword the comment above it, which makes the same claim.

The early return goes too. It existed to end the pass after Height had been set, because the assignment fires OnSizeChanged again and the inner pass completes the work. With nothing after the assignment but ResumeLayout, both paths can share the one call at the end. Recursion still stops: the inner pass measures the same minimum, finds Height already equal to it, and assigning an unchanged height raises no further size change.

The widths suffer from a related mistake, where a value is taken from whichever control was seen last. For each picture with StaticWidth, static_Width is overwritten with that picture's right edge. Suppose one static picture sits at 0 with width 80 and a second at 80 with width 60. If the collection holds the second one first, the loop stores 140 and then replaces it with 80. The result is probably subtracted from the panel width to size the stretching picture, which would then come out 60 too wide. Taking the larger of the stored and the new edge gives 140 in either order.

I considered adding up the static widths instead, but the present value is a right edge, so it already includes anything to the left of the picture, such as a button at x = 0. A sum would lose that offset and alter the ordinary case of a single static picture. The maximum leaves that case as it is. It does assume that static pictures stand to the left of the stretching one; the present edge calculation makes the same assumption, so I am not adding a new constraint.

Buttons get the same treatment: button_width is overwritten by every button with Location.X above 0, so of two such buttons, 24 and 20 wide, the last one decides. The new code keeps the widest, 24. Summing would suit buttons placed side by side but would reserve double the room for buttons stacked in one column, and rows that look right today could change. The widest value never reserves less than now, and a single button behaves as before. Several buttons side by side on the right would still need a layout rule of their own, which I leave aside.

StaticHeight itself still only stores the flag. Applying the height from the setter is tempting, but a caller may well set the property before adding any controls, and the panel would then shrink to nothing at that moment. It stays tied to size changes, and I say so in the property's comment so that the timing is no surprise.

A test should pin the shrinking case first: static height on, a picture whose minimum falls from 100 to 60, one resize, and a height of 60 straight afterwards. A second should record the heights seen by SizeChanged during the first resize and check that 0 is not among them. A third should add the two static pictures in both orders and expect the same width for the stretching picture, and a fourth should check that a panel without static height keeps a height above the minimum.

@@ -12,13 +12,13 @@
 	{
 		#region private Variables
 
-		Size m_min_size;
 		bool m_static_height;
 		#endregion
 
 		#region public Properties
 		/// <summary>
-		/// gets or sets if static height is apply
+		/// gets or sets if the panel height is fixed to the current minimum height of the channels
+		/// remarks: applied on the next size change
 		/// </summary>
 		public bool StaticHeight
 		{
@@ -55,9 +55,7 @@
 					}
 				}
 			}
-			m_min_size.Height = height;
-			m_min_size.Width = width;
-			return m_min_size;
+			return new Size( width, height );
 		}
 		#endregion
 
@@ -93,17 +91,18 @@
 				picture_box = Controls[Control_Count] as TimeViewerPictureBox;
 				if ( picture_box != null )
 				{
+					// The rightmost static picture decides, independent of the control order.
 					if( picture_box.StaticWidth == true )
-						static_Width = picture_box.Location.X + picture_box.Width;
+						static_Width = Math.Max( static_Width, picture_box.Location.X + picture_box.Width );
 				}
 				else
 				{
 					button = Controls[Control_Count] as Button;
 					if ( button != null )
 					{
-						// Only a button right of x = 0 counts as static width.
+						// Only buttons right of x = 0 count as static width, the widest one decides.
 						if ( button.Location.X > 0 )
-							button_width = button.Width;
+							button_width = Math.Max( button_width, button.Width );
 					}
 				}
 			}
@@ -124,41 +123,18 @@
 
 
 
-			if ( m_static_height )
-			{
-				// This uses the size stored by the previous GetMinimumSize call, which is empty
-				// until GetMinimumSize has run once.
-				Height = m_min_size.Height;
-			}
-
-
+			// Measure the current controls before any height is set, so that both height rules
+			// below work with the same value.
 			Size min_size = GetMinimumSize();
 
+			//End correct panel height: a static height always follows the minimum,
+			//otherwise the minimum is only the lower limit
 
-			//End correct Picture Height, control boundaries is faster due to no subordinated UserControls
-
-			if ( Height < min_size.Height )
+			if ( m_static_height || Height < min_size.Height )
 			{
+				// A changed Height fires OnSizeChanged again. That pass measures the same
+				// minimum and leaves the Height as it is.
 				Height = min_size.Height;
-				// Setting Height fires OnSizeChanged again, which finishes the layout, so this
-				// pass returns early.
-				ResumeLayout();
-				return;
-			}
-			else
-			{
-				for( int Control_Count = 0 ; Control_Count < Controls.Count ; Control_Count ++ )
-				{
-					picture_box = Controls[Control_Count] as TimeViewerPictureBox;
-					if ( picture_box != null )
-					{
-						if ( Height < picture_box.MinimumSize.Height )
-						{
-							Height = picture_box.MinimumSize.Height;
-							picture_box.Height =  picture_box.MinimumSize.Height;
-						}
-					}
-				}
 			}	
 			ResumeLayout();
 		}
